In tree list boxes, items at the same level do not line up when only some of them can be expanded. An expandable item's check mark moves right to make room for the open/close button, while a sibling without a button starts further left, so a leaf can look as if it belongs to a shallower level. Add an opt-in setting that leaves the button's space empty on items that have none, so that check marks at one level align. Derived list boxes should be able to decide this per non-expandable item. The default layout must stay as it is.

The horizontal position of a row is worked out in CreateItemInfo. levelOffset moves a row by its nesting depth, and expandWidth adds the room for the open/close button. Today expandWidth is ExpandSize.Width + expandFromCheck when IsExpandable(item) is true, and 0 otherwise. Both values go into totalOffset, so two items at the same level get different offsets as soon as one of them can expand and the other cannot.

The numbers in the comment above that calculation show the effect. With checkAndExpandFromText 2, expandFromCheck 4, an expand width of 10 and a check width of 14, an expandable item at level 2 has expandWidth 14, levelOffset 24 and totalOffset 56, and its check mark starts at left+40. A non-expandable item at level 2 has expandWidth 0 and totalOffset 42, so its check mark starts at left+26. The siblings are 14 pixels apart.

It gets more confusing one level up. An expandable parent at level 1 has levelOffset 12 and expandWidth 14, so its check mark starts at 2 + 14 + 12, which is left+28. Its non-expandable child at level 2 starts at left+26, 2 pixels to the left of the parent. The child's extra level of indent is used up by the button it does not have, and the hierarchy becomes hard to read from the check marks.

The fix belongs in expandWidth, because that is the one term that differs between the siblings. If a non-expandable item gets the same 14 pixels, its totalOffset becomes 56 and its check mark starts at left+40, level with the expandable sibling and 12 pixels to the right of the parent. I considered raising levelOffset instead, but that term applies to every item of a level alike, so it would widen the tree and leave the 14-pixel difference between siblings untouched.

This has to be opt-in. DatesFilterTreeControl already derives from this class, and its rows should not move because the base gained a capability. I add a public ReserveExpandButtonSpace property that is false by default and carries a matching DefaultValue attribute. While it is false and nothing overrides the new hook, the width for a non-expandable item is still 0 and the width for an expandable one is the same sum as before.

A single switch is a little coarse, though. In a tree whose deepest level holds only leaves, there are no expandable siblings to align with at that level, and reserving the space there only costs width. For that reason the view info does not read the property directly. It asks a virtual method, ShouldReserveExpandButtonSpace(item, index), whose base version returns the property. A derived list box can then answer by item or by level. The class already leaves item-specific decisions to overridable members, so this fits its style.

The hook must not be able to take space away from a real button, because the check mark would then overlap it. The new CalcExpandWidth helper therefore returns 0 only when the item is not expandable and the hook also says no. Since the IsExpandable test comes first and short-circuits, the hook is never consulted for an expandable item, and its documentation says so.

Changing the property has to refresh the rows that are already laid out. The setter returns early when the value is unchanged. Otherwise it calls LayoutChangedCore(true), except while the control is loading, disposing or locked for updates. In the loading and locked cases a full layout probably follows when that phase ends, and this is worth confirming. I do not reset scroll position or selection, because the setting only moves content sideways and does not change which items are visible.

The reserved gap also raises a question about hit testing. Items that cannot expand keep empty button bounds, so a click in the gap can never toggle expansion. Unless the skin makes selection cover the whole row, itemInfo.Bounds starts after expandWidth + levelOffset, so the gap behaves like the level indent and is not part of the item. I think that is consistent, and I update the two comments that describe these bounds. One thing still has to be checked: with automatic item heights, the height measurement probably does not take this offset into account, so long wrapped text on a leaf may need a look when the setting is on.

A test should lay out one expandable and one non-expandable item at the same level. With the setting off, their check mark positions should differ by ExpandSize.Width + expandFromCheck, and with it on they should be equal. The same comparison is worth making in right-to-left layout, which probably follows because totalOffset includes expandWidth. Two more cases matter: an override that returns false for an expandable item must not change that item's position, and toggling the property on a visible control must move the rows without another trigger.

@@ -164,6 +164,38 @@
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]    
         public sealed override bool MultiColumn { get { return false; } set { } }
+        bool reserveExpandButtonSpace;
+        /// <summary>
+        /// When true, items that cannot expand leave the space of the open/close button empty, so
+        /// that the check marks of all items at one level line up. When false, such items start
+        /// directly after the level indent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReserveExpandButtonSpace
+        {
+            get { return reserveExpandButtonSpace; }
+            set
+            {
+                if (reserveExpandButtonSpace == value) return;
+                reserveExpandButtonSpace = value;
+                OnReserveExpandButtonSpaceChanged();
+            }
+        }
+        void OnReserveExpandButtonSpaceChanged()
+        {
+            if (IsLoading || IsDisposing || IsLockUpdate) return;
+            // Rows only move sideways, so the top index and the selection are left alone.
+            LayoutChangedCore(true);
+        }
+        /// <summary>
+        /// Decides whether a non-expandable item leaves the button's space empty. Derived classes
+        /// can answer per item, for example to skip a level that holds only leaves. It is not
+        /// called for expandable items, which always get space for their button.
+        /// </summary>
+        protected internal virtual bool ShouldReserveExpandButtonSpace(object item, int index)
+        {
+            return ReserveExpandButtonSpace;
+        }
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return new TreeListBoxViewInfo(this);
@@ -410,7 +442,8 @@
             /// <summary>
             /// The expand button counts as a hit even though it can lie outside itemInfo.Bounds,
             /// which CreateItemInfo may shift past the indent. Items that cannot expand keep empty
-            /// button bounds, which contain no point.
+            /// button bounds, which contain no point. Space reserved for the button of such an item
+            /// is therefore a hit only where itemInfo.Bounds covers it.
             /// </summary>
             protected sealed override bool HasItemAtPoint(Point pt, ItemInfo itemInfo)
             {
@@ -583,10 +616,12 @@
                 // check width 14, for an expandable item at level 2. Then expandWidth = 14,
                 // levelOffset = (10+2)*2 = 24 and totalOffset = 14+4+14+24 = 56. In left-to-right
                 // layout the button starts at left+26 and ends at 36, and the check starts at
-                // left+40, 4 pixels later.
+                // left+40, 4 pixels later. A non-expandable item at level 2 has expandWidth 0 and
+                // its check starts at left+26, unless space is reserved for the missing button.
+                // Then its expandWidth is 14 too, and its check also starts at left+40.
                 int checkAndExpandFromText = GetCheckMarkSkinIndent(CheckMarkIndent),
                     expandFromCheck = GetCheckMarkSkinIndentsBoth(CheckMarkIndent * 2),
-                    expandWidth = OwnerControl.IsExpandable(item) ? ExpandSize.Width + expandFromCheck : 0,
+                    expandWidth = CalcExpandWidth(item, index, expandFromCheck),
                     levelOffset = (ExpandSize.Width + checkAndExpandFromText) * OwnerControl.GetExpandLevel(item, index),
                     totalOffset = CheckMarkSize.Width + expandFromCheck + expandWidth + levelOffset;
 
@@ -596,7 +631,8 @@
                     item, text, index, OwnerControl.GetItemCheckState(index), OwnerControl.GetItemEnabledCore(index),
                     OwnerControl.CheckStyle, OwnerControl.PictureChecked, OwnerControl.PictureUnchecked, OwnerControl.PictureGrayed);
                 // When the skin defines both check mark indents, selection covers the whole row;
-                // otherwise it starts after the level indent and the button.
+                // otherwise it starts after the level indent and the button, or after the space
+                // reserved for a button.
                 itemInfo.Bounds = UseFullBoundsForSelection() ? bounds : OffsetBounds(bounds, expandWidth + levelOffset);
 
                 // The check mark is centered vertically. In right-to-left layout it is placed
@@ -634,6 +670,16 @@
                 return background.Properties.ContainsProperty(CommonSkins.OptListBoxCheckMarkIndent)
                     && background.Properties.ContainsProperty(CommonSkins.OptListBoxCheckMarkToTextIndent);
             }
+            /// <summary>
+            /// The width between the level indent and the check mark: the button plus its gap for
+            /// an expandable item, and for any other item only when the owner reserves that space.
+            /// </summary>
+            int CalcExpandWidth(object item, int index, int expandFromCheck)
+            {
+                if (!OwnerControl.IsExpandable(item) && !OwnerControl.ShouldReserveExpandButtonSpace(item, index))
+                    return 0;
+                return ExpandSize.Width + expandFromCheck;
+            }
             internal sealed class TreeItemInfo : CheckedItemInfo
             {
                 OpenCloseButtonInfoArgs expandArgsCore;
